When the main page fails to load, the web view swaps it for an empty page and tells its subscribers, so the user faces a blank area unless the host builds its own error screen. The host cannot simply try again either, because assigning the same address to Source does nothing. Let a host supply a failure text that the view shows in place of the loading indicator, with a tap on it starting the source address again, and let host code request the same retry itself. Hosts that supply no text must see failures exactly as they do today.

The gap sits in RaiseOnPageLoadingErrorEvent. On a failure it calls LoadUrl(BLANK_URI) and then raises the event with the reason. Nothing there gives the user anything to read, so what remains on screen is an empty page. Whether that matters depends entirely on what the subscriber does, and a host that only records the reason leaves the user stuck.

The second half of the problem is in the Source setter. It returns early when uri == value, and its own comment says an equal address does not reload. That is sensible for bindings that push the same value repeatedly, but after a failure uri still holds the address that failed. A host that reacts by assigning it once more gets silence, and the only way round is to assign null first and then the address, which nobody would guess.

The view already has a surface for this: the overlay with its progress bar and text, covering the web content. I reuse it and give it a second appearance instead of building another set of views. In the failure state the text carries the host's message and the bar is hidden. I make the bar Invisible and not Gone, so it keeps its space and the text should stay where it sits during loading.

The message has to come from the host. I have no string resource in the app that I know fits a failure, and inventing a resource name would not build. So there is a FailureMessage property that defaults to null, and ShowFailure returns at once when it is null or empty. That makes the feature opt-in, which matters because some hosts probably draw their own error screen from ErrorRaised and would otherwise end up with two.

The awkward part is what happens after the failure. The load client calls ShowErrorOverlay(true), ShowErrorOverlay(false), RaiseWebviewLoaded and RaiseOnPageLoadingErrorEvent, and the empty page is itself a page load. Its start and finish probably reach ShowErrorOverlay like any other. With the present body, a false arriving from that finish sets Visibility to Gone and would wipe out the message a moment after it appeared. Hence the isFailureShown flag: while it is set, ShowErrorOverlay leaves the overlay alone.

For the same reason I call ShowFailure before LoadUrl(BLANK_URI), so the flag is up before any callback for the empty page can come in. It also runs before the event is raised. If a subscriber decides to retry straight from its handler, that retry finds the failure state already set and clears it. With the opposite order the message would be put up over a load that has just been restarted.

Take an absolute address A as Source, with FailureMessage set to "Could not load. Tap to try again." Today, when A fails, the view goes to the empty page, and a later ShowErrorOverlay(false) leaves the overlay Gone; assigning A again hits uri == value and returns. With the new code the overlay is Visible with that text, a ShowErrorOverlay(false) changes nothing, and a tap runs RetrySource, which brings the bar back and loads A again.

With FailureMessage left null, the same failure runs ShowFailure, which returns immediately, so isFailureShown stays false. ShowErrorOverlay then sets Visible or Gone from its argument just as it does now, and the subscriber receives the same reason. The host can still call RetrySource from its own button, so the programmatic half is useful without the text.

For the retry I considered calling the inherited Reload, but after a failure the current page is the empty one, so that would most likely reload nothing useful. Loosening the equality check in the setter would change what repeated assignments do for every host. RetrySource instead sets the uri field to null and assigns Source, so the retry takes the ordinary path for a new address, including stopping the current load and whatever client setup the setter does. It returns early when the address is null or relative, since a relative address is never going to load and the bar it turns on would have nothing to turn it off.

One limit should be stated plainly: the retry starts Source, not necessarily the page that failed. If the user followed a link from A to another page and that one failed, a tap goes back to A. The error callback receives only a reason and no address, so going further would mean changing what the client passes, and starting over from A is a reasonable recovery.

Touch handling needs care. Subscribing to Click on an Android view makes it clickable, and a clickable overlay would swallow touches while a page is loading, which it does not do at present. So the setup sets Clickable back to false right after subscribing, ShowFailure turns it on and HideFailure turns it off. The click handler also checks isFailureShown, because an accessibility service can trigger a click without a touch.

Leaving the failure state must cover more than the tap. A different Source calls HideFailure in the setter, which matters for a null address too, since ShowErrorOverlay(false) alone would be ignored while the flag is set. RaiseWebviewLoaded calls it because a real page has finished. GoBack is overridden because going back may land on a page whose finish was already reported and is probably not reported again; the message would then cover a good page. It only hides the message when CanGoBack is true, otherwise the user would be left with the blank page again.

In Dispose the handler comes off the overlay before the overlay is disposed, which drops the reference back to this view. I do that only when disposing is true, because on the finalizer path the overlay's own managed wrapper may already be gone and touching its event could throw. HideFailure and ShowFailure both check loadingOverlay for null, so a late callback after disposal does nothing to the views.

A test should pin a few things. After a failure with a message set, a ShowErrorOverlay(true) and a ShowErrorOverlay(false) leave the overlay Visible with the message and the bar Invisible. After RetrySource the loading text is back, the bar is Visible and Clickable is false. With no message set, a failure leaves isFailureShown false and the event still carries its reason. Assigning null to Source during a failure leaves the overlay Gone, and assigning an equal address still does nothing. On a device, it is worth checking that touches during loading still behave as before.

@@ -48,6 +48,10 @@
         /// </summary>
         private PageLoadClient webViewClient;
         /// <summary>
+        /// True while the overlay carries the failure message instead of the loading indicator.
+        /// </summary>
+        private bool isFailureShown;
+        /// <summary>
         /// Runtime wrapping constructor; it builds the overlay too, provided a Context is
         /// available.
         /// </summary>
@@ -114,6 +118,12 @@
             }
         }
 
+        /// <summary>
+        /// Text shown over the view when the main page fails; tapping it loads Source again. While
+        /// null or empty, a failure shows nothing and is only reported through ErrorRaised.
+        /// </summary>
+        public string FailureMessage { get; set; }
+
         public Uri Source
         {
             get
@@ -131,6 +141,9 @@
                 }
 
                 uri = value;
+
+                // A failure message belongs to the previous load.
+                HideFailure();
 
                 // We must stop the webview if we are loading anything
                 // because we cannot replace the WebViewClient object
@@ -195,6 +208,39 @@
         }
 
         /// <summary>
+        /// Loads the current Source again, for use after a failure. Does nothing when Source is
+        /// null or relative.
+        /// </summary>
+        public void RetrySource()
+        {
+            var current = uri;
+            if (current == null || !current.IsAbsoluteUri)
+            {
+                return;
+            }
+
+            // The Source setter ignores an equal address, so the stored one is forgotten first.
+            uri = null;
+            Source = current;
+
+            // Show the loading indicator at once rather than a blank page until the load starts.
+            ShowErrorOverlay(true);
+        }
+
+        /// <summary>
+        /// Takes the failure message away first, so that it does not cover the earlier page.
+        /// </summary>
+        public override void GoBack()
+        {
+            if (CanGoBack())
+            {
+                HideFailure();
+            }
+
+            base.GoBack();
+        }
+
+        /// <summary>
         /// Releases the overlay views and the client before the base view. The fields are nulled,
         /// so ShowErrorOverlay does nothing afterwards.
         /// </summary>
@@ -202,6 +248,11 @@
         {
             if (loadingOverlay != null)
             {
+                if (disposing)
+                {
+                    loadingOverlay.Click -= OnOverlayClick;
+                }
+
                 loadingOverlay.Dispose();
             }
 
@@ -252,6 +303,11 @@
                     Id = GenerateViewId(),
                     Background = Context.GetDrawable(Resource.Drawable.loading_overlay_rounded_background),
                 };
+
+                // Subscribing makes the overlay clickable; that is undone here so it takes no
+                // touches until a failure message is shown.
+                loadingOverlay.Click += OnOverlayClick;
+                loadingOverlay.Clickable = false;
 
                 loadingProgressBar = new ProgressBar(Context)
                 {
@@ -314,18 +370,67 @@
 
         /// <summary>
         /// True shows the overlay while a page loads and false hides it; nothing happens if the
-        /// overlay was never built or has been disposed.
+        /// overlay was never built or has been disposed, or while it carries a failure message,
+        /// which the start and finish of about:blank must not remove.
         /// </summary>
         private void ShowErrorOverlay(bool isLoading)
         {
-            if (loadingOverlay != null)
+            if (loadingOverlay != null && !isFailureShown)
             {
                 loadingOverlay.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
+        /// <summary>
+        /// Turns the overlay into a tappable failure message, if the host has supplied one.
+        /// </summary>
+        private void ShowFailure()
+        {
+            if (loadingOverlay == null || string.IsNullOrEmpty(FailureMessage))
+            {
+                return;
+            }
+
+            isFailureShown = true;
+
+            // Invisible rather than gone, so the text keeps its place below the bar.
+            loadingProgressBar.Visibility = ViewStates.Invisible;
+            loadingText.Text = FailureMessage;
+            loadingOverlay.Clickable = true;
+            loadingOverlay.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Gives the overlay its loading appearance back and hides it; does nothing when no failure
+        /// message is shown.
+        /// </summary>
+        private void HideFailure()
+        {
+            if (!isFailureShown || loadingOverlay == null)
+            {
+                return;
+            }
+
+            isFailureShown = false;
+            loadingProgressBar.Visibility = ViewStates.Visible;
+            loadingText.Text = Context.GetString(Resource.String.find_provider_clear_cache_message);
+            loadingOverlay.Clickable = false;
+            ShowErrorOverlay(false);
+        }
+
+        private void OnOverlayClick(object sender, EventArgs e)
+        {
+            if (isFailureShown)
+            {
+                RetrySource();
+            }
+        }
+
         private void RaiseWebviewLoaded()
         {
+            // A real page has finished, so an earlier failure no longer applies.
+            HideFailure();
+
             var handler = webviewLoaded;
             if (handler == null)
             {
@@ -338,6 +443,10 @@
 
         private void RaiseOnPageLoadingErrorEvent(string errorReason)
         {
+            // Shown first, so that neither the callbacks for about:blank nor a subscriber that
+            // retries at once can run ahead of it.
+            ShowFailure();
+
             // The failed page is replaced with about:blank before subscribers are told, and
             // PageLoadClient ignores that blank page's finish.
             LoadUrl(BLANK_URI);
